A summoned member should fight the nearest monster for its summon time and then hide again. If the leader dies while a member is out, that stops happening: the member stands idle in the arena, its remaining time no longer runs, and it is never hidden. It can still be seen and hit, yet it does nothing.

Members already out should serve out their stay, fighting and then leaving, whether or not the leader is alive. Everything the leader does, including calling out a new member, must still need a living leader, and nothing should act outside play.

ProcessEntities opens by copying the pending inputs and clearing them, then looks up the leader under the tag "l". One condition decides whether anything else runs: a missing leader, a battle that is not in play, or a leader with CurHealth at or below zero all return at once. FightSummoned sits below that return, so the summoned members share a guard that was written for the leader's own actions.

That is the cause. FightSummoned is the step in which each member goes for the nearest living monster until its time is up or it dies, after which it hides. When the leader falls, the method is no longer called, and so neither the fighting nor the end of the stay takes place. The member remains as it was when it came out: shown, with its HUD, and open to hits, since only hiding makes it take none.

The three reasons for returning are not of one kind. Being out of play should stop everything, members included, because the system is meant to act in play only and a stay should not run down while the battle is halted. A missing or dead leader should stop only what depends on the leader: placing a new member beside it, moving with the joystick, attacking and casting. So I check play first and return on that alone, then work out once whether a living leader exists and use that answer for the leader's parts.

Hiding every member the moment the leader dies would also clear the arena, but it would cut short a summon the player has already made, and the stated rule is that a member stays for its summon time. Calling FightSummoned before the existing guard is the smaller move, but it would need its own play check, and it would put the members' step ahead of the new summons. Today a member called out in a step also takes its first turn in that step, and I want to keep that. Summons therefore come first, then the members' step, then the leader's.

The joystick, attack and skill code goes into a method of its own, Lead, which runs only with a living leader. It needs its early return when there is no monster to target, and as a separate method that return clearly ends the leader's turn and nothing else. The order within it stays as it is: the joystick step, then the search for the nearest monster from the new position, then the attack, then the skill with its cooldown check and restart.

Take a member with 3 seconds left when the leader's health reaches 0. Under the present condition, 0 <= 0 returns in that step and in every later one, so the member still has 3 seconds left however long play goes on. With the new lines the leader counts as not alive, the summons and Lead are skipped, and FightSummoned still runs, so the 3 seconds pass and the member hides. With the leader at health 10 both versions do the same things in the same order. With play off, both return before anyone acts.

A leader that has been removed altogether, so that the tag lookup gives null, is treated like a dead one; the null check comes before its health is read. Inputs are still cleared at the top of every step, so a member button pressed after the leader's death is dropped and does not wait for a later step. One small difference is that GameModeData is now asked for even when there is no leader. I also expect that losing the leader probably ends play soon afterwards in some modes; there the members would still halt with everything else, and that has to be checked against the code that ends a battle.

A test should summon a member, set the leader's health to zero with play still on, and step until the summon time has passed, expecting the member to approach or strike a monster meanwhile and to be inactive at the end. A second case should remove the leader entirely. Two more should pin the limits: a member button pressed with a dead leader brings nobody out, and with play off a member that is out neither fights nor uses up its time.

@@ -1,4 +1,4 @@
-// Takes the battle buttons and the joystick outside the arena: the auto toggles switch the player's auto attack and auto skill. In play only: while the attack button is held the leader ("l") goes for the nearest living monster and strikes it in its attack range; the skill button casts the leader's skill, a hit on the nearest monster, once its cooldown allows; a member's button summons the member of that team slot beside the leader, who fights the nearest monster for its summon time and then hides again; while the joystick is held the leader moves in its direction at its move speed.
+// Takes the battle buttons and the joystick outside the arena: the auto toggles switch the player's auto attack and auto skill. In play only: while the attack button is held the leader ("l") goes for the nearest living monster and strikes it in its attack range; the skill button casts the leader's skill, a hit on the nearest monster, once its cooldown allows; a member's button summons the member of that team slot beside the leader, who fights the nearest monster for its summon time, even if the leader dies meanwhile, and then hides again; while the joystick is held the leader moves in its direction at its move speed.
 using System.Collections.Generic;
 using Artemis;
 using Artemis.System;
@@ -37,27 +37,23 @@
 			else if (action == ActionType.JOYSTICK_MOVE_END) moving = Vector3.zero;
 		}
 
-		// The attack button raises its input each frame it is held: one step of the leader's attack for each.
+		// Each step uses up the buttons pressed since the last one, in play or not.
+		// In play, the members already out take their step with or without the leader; all else needs it alive.
 		protected override void ProcessEntities(IDictionary<int, Entity> entities)
 		{
 			bool attack = attacking, cast = casting;
 			attacking = casting = false;
 			List<int> slots = new List<int>(summons);
 			summons.Clear();
+			if (!Service.Get<GameModeData>().IsInPlay) return;
 			Entity leader = EntityWorld.TagManager.GetEntity("l");
-			if (leader == null || !Service.Get<GameModeData>().IsInPlay || leader.GetComponent<HealthComponent>().CurHealth <= 0f) return;
-			foreach (int slot in slots) Summon(slot, leader);
+			bool leaderAlive = leader != null && leader.GetComponent<HealthComponent>().CurHealth > 0f;
+			if (leaderAlive)
+			{
+				foreach (int slot in slots) Summon(slot, leader);
+			}
 			FightSummoned();
-			if (moving != Vector3.zero) ArenaAISystem.Step(leader, moving, float.MaxValue);
-			Entity target = ArenaAISystem.NearestEnemy(EntityWorld, leader, "e");
-			if (target == null) return;
-			if (attack) ArenaAISystem.GoFor(leader, target, (float)leader.GetComponent<CharacterMediatorComponent>().abilities.atkRange, attackWait);
-			SkillCooldownManager cooldowns = Service.Get<SkillCooldownManager>();
-			if (cast && cooldowns.IsReady("a", 0))
-			{
-				DamageCalculationSystem.DealDamage(leader, target);
-				cooldowns.Restart("a", 0);
-			}
+			if (leaderAlive) Lead(leader, attack, cast);
 		}
 
 		// The living member of the slot, if it is not out yet, comes out beside the leader.
@@ -73,7 +69,7 @@
 			}
 		}
 
-		// Each summoned member goes for the nearest living monster until its time is up or it dies; then it hides.
+		// Each summoned member goes for the nearest living monster until its time is up or it dies; then it hides. The leader's death does not end its stay.
 		void FightSummoned()
 		{
 			foreach (Entity member in new List<Entity>(summoned.Keys))
@@ -90,6 +86,22 @@
 			}
 		}
 
+		// The living leader's step: the joystick's move, then the attack and the skill on the nearest living monster.
+		// The attack button raises its input each frame it is held: one step of the leader's attack for each.
+		void Lead(Entity leader, bool attack, bool cast)
+		{
+			if (moving != Vector3.zero) ArenaAISystem.Step(leader, moving, float.MaxValue);
+			Entity target = ArenaAISystem.NearestEnemy(EntityWorld, leader, "e");
+			if (target == null) return;
+			if (attack) ArenaAISystem.GoFor(leader, target, (float)leader.GetComponent<CharacterMediatorComponent>().abilities.atkRange, attackWait);
+			SkillCooldownManager cooldowns = Service.Get<SkillCooldownManager>();
+			if (cast && cooldowns.IsReady("a", 0))
+			{
+				DamageCalculationSystem.DealDamage(leader, target);
+				cooldowns.Restart("a", 0);
+			}
+		}
+
 		// A member out of the battle is hidden, without its HUD, and takes no hits.
 		static void Show(Entity member, bool shown)
 		{
